A repository get response whose status number is newer than this code cannot be read at all: decoding throws on the status field, so the key, version and data map that came with it are lost. A server that gains one more status therefore breaks every older client on that reply. Such a response should decode with the unfamiliar number still available in its status, never mistaken for a known one, and should be written out again with the same number. Unused numbers within the range already known, and negative ones, must still be rejected.

The response carries status as field 1 and translates it through two switches, one per direction. On the reading side, any number without a case lands in the default branch and calls ThrowEnumException. The comment there says so plainly, and counts a value added by a newer sender among the numbers that throw. The writing side does the same for any Status that matches no case.

That treats two different situations as one. A 5 or a 10 is a hole in a range this code already knows, so receiving it suggests a corrupt or confused sender. A 102 lies past the last mapped number, 101, and the likeliest explanation is a server that has learned one more status. In the second case the rest of the message is probably sound, yet the exception takes the key, version and dataMap down with it, because the caller never gets the object back.

Take a reply holding status 102, key "save" and version 7. Under the present lines the status switch finds no case for 102 and throws, so nothing is returned. Under the new lines, provided Status declares no member with the value 102, status becomes (Status)102 and reading goes on to the next field, so "save" and 7 arrive as well. A reply holding status 99 throws before and after, since 99 is one of the gaps below 101.

Skipping the field when the number is unfamiliar would be simpler, but it is the worst outcome here. Status would keep whatever it held, and on a fresh object that is probably SUCCESS, so a new kind of failure would look like a good reply. Folding the number into some existing error member avoids that, but it states a reason the server did not give and loses the real number. Declaring a new catch-all member would mean changing the enum, which lives outside this serializer, and would still drop the number.

Keeping the raw number in status is only safe with some care, because the comment in the writer warns that the enum's C# values need not match the numbers on the wire. A plain cast could turn an unfamiliar wire number into a member that means something else. So I ask Enum.IsDefined before casting, and if the value belongs to a declared member I let the exception stand. A kept status can then never compare equal to a named member, and code that tests for SUCCESS sees something that is not SUCCESS.

The lower bound matters for the writer. If I accepted every undeclared value, someone could cast an integer such as 9 to Status, and should the enum have no member at 9, the writer would send 9 and the other side would read ACCOUNT_ID_IS_INVALID. Every mapped wire number is 101 or lower, so accepting only numbers above 101 rules out that confusion. It also keeps negative numbers and the gaps 5 to 8, 10 and 99 as errors, exactly as today.

The writer has to change together with the reader. If only the reader became tolerant, an object it had just produced would throw when serialized again, and it would do so after the field header had already gone out. With the same test on both sides, (Status)102 is written as 102 and comes back as (Status)102. The visible difference for callers is that an undeclared status above 101, which used to throw on writing, is now sent. A declared member that someone forgot to give a case still throws, which is the mistake that exception is most useful for catching.

I put the test in one small helper with the limit in a named constant, since two copies of the condition could drift apart just as the two switches could. The constant must rise when a higher number gets its own case, so the reminder about keeping the switches in step has to mention it. The comments on both default branches also need to stop claiming that every unmapped number throws, and the summary at the top should say that numbers above the mapped range pass through.

Code that consumes the response may now meet a status without a name. Anything that compares with SUCCESS behaves sensibly, but a lookup keyed by member, or a switch without a default, still has to be checked. A future status that really means success, in the way SUCCESS_NUM_DAYS_TO_EXPIRE seems to, would be taken for a failure by an old client; that is the cautious direction, and the number is there to inspect.

Tests should pin down that a response with status 102 plus key and version decodes with all three intact, and that serializing it again yields 102 on field 1. They should also hold the edge: 101 still gives SUCCESS_NUM_DAYS_TO_EXPIRE, while 99, 5 and -1 still throw on reading. The stub server and the existing tests create this same NetMessagesSerializer, so both directions can be exercised with the model they already have.

@@ -3,7 +3,8 @@
  * inside a partial TypeModel subclass. Each Write emits its fields by number and then re-emits any
  * stored extension data. Each Read loops over field headers until header 0, creating the instance
  * lazily and returning it. Status values are translated by two hand-written switches that must
- * stay in step with each other. The nested dataMap is handled by separate Map overloads of Write
+ * stay in step with each other; numbers above the mapped range pass through both unchanged, so a
+ * response from a newer sender stays readable. The nested dataMap is handled by separate Map overloads of Write
  * and Read, called inside a sub-item bracket.
  */
 using System;
@@ -15,6 +16,22 @@
 {
 	public sealed partial class NetMessagesSerializer : ProtoBuf.Meta.TypeModel
 	{
+			/// <summary>
+			/// The highest wire number that the RepositoryGetDataResponse status switches map to a
+			/// Status member. Raise it whenever a higher number gets its own case.
+			/// </summary>
+			private const int HighestMappedStatusNumber = 101;
+			
+			/// <summary>
+			/// Tells whether a status number without a case can be carried as a bare number. It must
+			/// lie above the mapped range, so that it can never be confused with a mapped wire
+			/// number, and it must not be the C# value of a declared member, so that the cast to
+			/// Status never yields a member with another meaning.
+			/// </summary>
+			private static bool IsStatusNumberFromNewerSender(int number)
+			{
+				return number > HighestMappedStatusNumber && !Enum.IsDefined(typeof(Status), (Status)number);
+			}
 			
 			/// <summary>
 			/// Emits status as field 1, key as field 2 only when non-null, version as field 3, and
@@ -36,7 +53,8 @@
 				// so the enum's C# values do not have to match the numbers on the wire. The wire
 				// numbers have gaps: no member here uses 5 to 8, 10 or 99. For example,
 				// ACCOUNT_ID_IS_INVALID is sent as 9. Any change here must also be made to the
-				// matching switch in Read, or values will not round-trip.
+				// matching switch in Read, or values will not round-trip. A new case with a number
+				// above HighestMappedStatusNumber must raise that constant as well.
 				switch (val)
 				{
 				case Status.SUCCESS:
@@ -329,10 +347,18 @@
 				case Status.SUCCESS_NUM_DAYS_TO_EXPIRE:
 					ProtoWriter.WriteInt32(101, dest);
 					break;
-				// A Status value that matches no case, such as an integer cast to the enum,
-				// throws. No unmapped number is ever written.
+				// A status that Read kept from a newer sender goes out under the number it came
+				// with. Any other value that matches no case throws: a declared member that lacks
+				// a case, or an undeclared number that is not above the mapped range.
 				default:
-					ProtoWriter.ThrowEnumException(dest, val);
+					if (IsStatusNumberFromNewerSender((int)val))
+					{
+						ProtoWriter.WriteInt32((int)val, dest);
+					}
+					else
+					{
+						ProtoWriter.ThrowEnumException(dest, val);
+					}
 					break;
 				}
 				// A null key leaves field 2 out of the message completely. An empty string is
@@ -683,11 +709,20 @@
 							case 101:
 								instance.status = Status.SUCCESS_NUM_DAYS_TO_EXPIRE;
 								break;
-							// Any number without a mapping, such as 5, 10 or a value added by a
-							// newer sender, throws here. An undefined value is never stored in
-							// status.
+							// A number above the mapped range was probably added by a newer sender.
+							// It is kept in status as an undeclared value, which equals no named
+							// member, so the other fields of the response can still be read. Gaps
+							// such as 5 or 10, negative numbers, and numbers that would collide
+							// with a declared member throw.
 							default:
-								source.ThrowEnumException(typeof(Status), statusValue);
+								if (IsStatusNumberFromNewerSender(statusValue))
+								{
+									instance.status = (Status)statusValue;
+								}
+								else
+								{
+									source.ThrowEnumException(typeof(Status), statusValue);
+								}
 								break;
 							}
 							// continue goes back to read the next field header. Only the header-0
